The test helpers start a full host for every test and hand out a fresh temporary root folder for local storage, but nothing ever stops those hosts or deletes those folders. Each test run leaves running hosts and "blobs-…" directories under the temp path. The helpers should remember what they create and offer one call that stops and disposes every host and removes every local root folder. That includes hosts that failed to start.

Today `Options` builds the local root as `Path.Combine(Path.GetTempPath(), "blobs-" + id)` and puts it straight into the options object, so nothing keeps a record of it. `StartHostAsync` builds a host, starts it and returns it. `StartAsync` keeps only the resolved `IPolycloudBlobStorage` and drops the host. The host is never stopped or disposed, and the folder the local provider writes into stays behind. With `id` taken as the first 12 hex characters of a new GUID, each call to `Options(BlobStorageProvider.LocalStorage)` yields a new folder such as `<temp>/blobs-3f2a9c1b7e04`. A test that uploads "docs/a.txt" leaves that file there forever. Every `StartAsync` also leaves a live service provider with whatever hosted services the library registers.

The clean fix belongs in this class, because it is the one place that creates both resources. I want `Options` to record the root path it hands out and `StartHostAsync` to record each host it builds. A single `CleanUpAsync` then drains both records: it stops and disposes every host, then deletes every recorded root folder that exists. The tests can call it from a teardown or a class fixture.

I considered changing `StartAsync` to return something disposable that wraps both the host and the storage. Callers use the result directly as `IPolycloudBlobStorage`, passing it to `ReadAsync` and `UploadAsync` and calling `ListContainersAndBlobsAsync` on it, so that would break every test. Profile tests also call `StartHostAsync` directly and keep the host. Central tracking leaves every existing signature and return value as it is.

Some edge cases need care. Some tests expect start-up validation to throw from `StartHostAsync`, for example a profile registered under the name "files". So the host must be recorded right after `Build()` and before `StartAsync`. Otherwise a host whose start failed would never be disposed. `StopAsync` on a host that never finished starting should be harmless for the generic host, though that is probably worth checking once. Roots are recorded for every provider, not only `LocalStorage`, since `Options` always fills `LocalStorageRootPath`. The folder is only created when the local provider actually writes, so deletion is guarded with `Directory.Exists`. A root for an Azure or S3 test is then just skipped.

Tests may run in parallel, so the records must be thread-safe. Concurrent queues drained with `TryDequeue` let the cleanup run even while other tests keep registering. Draining also makes a second `CleanUpAsync` call a no-op instead of a double dispose. I write the concurrent collection type fully qualified, the same way the file already writes `System.Text.Encoding`, so no new using is needed.

Take one example. Under the present code, `StartAsync(Options(LocalStorage))` followed by `UploadAsync(storage, "docs/a.txt", "local")` leaves one running host and `<temp>/blobs-<id>/…/docs/a.txt` on disk. Under the new code the same sequence followed by `CleanUpAsync()` stops and disposes that host and removes `<temp>/blobs-<id>` recursively. A failed `StartHostAsync` still has its host disposed by that same call. The values the helpers return stay exactly as before: the same `LocalStorageRootPath` shape, the same storage and the same host. A test should pin down that after `CleanUpAsync` the recorded local root no longer exists.

@@ -17,10 +17,12 @@
     public static PolycloudBlobStorageOptions Options(BlobStorageProvider provider)
     {
         string id = Guid.NewGuid().ToString("N")[..12];
+        string root = Path.Combine(Path.GetTempPath(), "blobs-" + id);
+        CreatedRoots.Enqueue(root);
         return new()
         {
             StorageProvider = provider,
-            LocalStorageRootPath = Path.Combine(Path.GetTempPath(), "blobs-" + id),
+            LocalStorageRootPath = root,
             AzureBlobStorageOptions = new() { AccountName = "acct" + id, AccountKey = Convert.ToBase64String(new byte[32]), ContainerName = "box", ContainerPath = new Uri("files", UriKind.Relative) },
             AwsS3StorageOptions = new() { AccessKeyId = "AKIDEXAMPLE", SecretAccessKey = "secret", Region = "eu-west-1", BucketName = "bucket-" + id, ContainerPath = new Uri("files", UriKind.Relative) },
         };
@@ -31,6 +33,7 @@
         HostApplicationBuilder builder = Host.CreateEmptyApplicationBuilder(new());
         register(builder.Services);
         IHost host = builder.Build();
+        StartedHosts.Enqueue(host);
         await host.StartAsync();
         return host;
     }
@@ -54,4 +57,29 @@
     {
         return storage.UploadBlobAsync(new Uri(path, UriKind.Relative), new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)));
     }
+
+    private static readonly System.Collections.Concurrent.ConcurrentQueue<IHost> StartedHosts = new();
+
+    private static readonly System.Collections.Concurrent.ConcurrentQueue<string> CreatedRoots = new();
+
+    /// <summary>
+    /// Stops and disposes every host built here, including those whose start failed, and deletes
+    /// every local root folder that <see cref="Options"/> handed out, so runs leave nothing behind.
+    /// </summary>
+    public static async Task CleanUpAsync()
+    {
+        while (StartedHosts.TryDequeue(out IHost? host))
+        {
+            await host.StopAsync();
+            host.Dispose();
+        }
+
+        while (CreatedRoots.TryDequeue(out string? root))
+        {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, recursive: true);
+            }
+        }
+    }
 }
